The timeline's end date is always one week from now, so any item that finishes later runs past the range handed to the view. The range should reach the end of the latest item when that lies further ahead, and otherwise stay at one week from now, including when there are no items. An item with a maximum-date placeholder as its end must not stretch it.

EndDate adds seven days to the current local time and looks at nothing else; its own summary says "whatever the data contains". The view model passes StartDate and EndDate together to SetDateRange on the timeline control, so this value decides how far forward the range goes. For work that has already finished, a week ahead is plenty. For anything planned or running further out, the range stops before the item does, and the user probably cannot scroll to the rest of it.

I want the week to remain the minimum and the data to be able to push the end later. If the local time is 1 March 2024 12:00 and the latest item ends on 20 March at 09:00, the present getter gives 8 March 12:00, and the new one gives 20 March 09:00. If the latest item ends on 5 March, both give 8 March 12:00. An empty timeline also keeps the week, because the helper starts from DateTime.MinValue and returns that when no item replaces it, which is never later than the default.

The obvious alternative is a running maximum kept in a field. That would need resetting wherever the items are rebuilt, and a forgotten reset would leave a stale, overly long range. Walking timelineItems when EndDate is read avoids this: the answer always comes from the items as they stand, including after their times are recomputed. The cost is one pass over the list per read, which is small for a value that is needed when the range is set. I compare the End values without passing them through ConvertDateTime, since the items should already hold local times by then; converting again would shift them twice. That assumption deserves a check, because the default is local as well and the two must be comparable.

The risky case is an item with no real end. A config may fill End with DateTime.MaxValue for something open-ended; I infer that possibility and have not confirmed that any config does it. Taken literally, such an item would stretch the range to the year 9999, where the present getter stays at a week. So the helper ignores any end that falls on the last representable day. Comparing the date part and not the exact value matters, because a conversion to a zone behind UTC could move the time a few hours earlier. A genuine later end on another item still counts.

Tests should pin down four cases: an end about thirty days ahead becomes EndDate once converted to local time, an end in the past leaves roughly a week from now, an empty timeline does the same, and a DateTime.MaxValue end next to ordinary items does not affect the result. The week-based assertions need a small tolerance or a before-and-after bracket, since the clock moves between reads. Adding a far-ending item first and a nearer one second would also show that order does not matter.

@@ -56,10 +56,16 @@
 
 
         /// <summary>
-        /// One week after the current local time, whatever the data contains.
+        /// One week after the current local time, or the end of the latest item when that is later.
+        /// It is computed on each read, so it follows the current items.
         /// </summary>
         public DateTime EndDate {
-            get => TimeZoneManager.Instance.GetLocalNow() + TimeSpan.FromDays(7);
+            get {
+                var defaultEndDate = TimeZoneManager.Instance.GetLocalNow() + TimeSpan.FromDays(7);
+                var lastItemEnd = this.GetLastItemEnd();
+
+                return lastItemEnd > defaultEndDate ? lastItemEnd : defaultEndDate;
+            }
         }
 
         public bool IsFilled { get => this.timelineItems.Any(); }
@@ -124,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Item ends are already local here, so they are not converted again. An end on the last
+        /// representable day means the item is open-ended, and it is ignored. Returns
+        /// DateTime.MinValue when no item has a usable end.
+        /// </summary>
+        DateTime GetLastItemEnd() {
+            var lastItemEnd = DateTime.MinValue;
+            foreach(var timelineItem in this.timelineItems) {
+                var end = timelineItem.End;
+                if(end.Date == DateTime.MaxValue.Date) {
+                    continue;
+                }
+
+                if(end > lastItemEnd) {
+                    lastItemEnd = end;
+                }
+            }
+
+            return lastItemEnd;
+        }
+
         DateTime ConvertDateTime(DateTime dateTime) {
             return TimeZoneManager.Instance.GetLocal(dateTime);
         }
